On the controller title keyboard, Shift, Space and Back can only be reached by moving the highlight to their keys and pressing select. Each correction or word gap therefore costs a trip away from the letters, and every further deletion needs another press. Let the pad's West button act as Back, repeating while held, North as Space, and a left stick press as Shift, with the highlight staying where it is. A button the player has bound to Select or Exit must keep only that job. The on-screen keys should go on working as they do now.

The three commands a player needs while typing, Shift, Space and Back, are cases in the switch that PressKey runs for a command key. On a pad the route there is the one the header comment describes: D-pad or stick input moves by row and column, and a select press goes through PressKey. So the highlight has to sit on the command before the command can run, and it then has to travel back to the next letter.

Back is the most awkward of the three. Its case takes one character off the end of input.text and breaks, so one select press removes one character. Directions already repeat while held, first after 0.30 s and then every 0.11 s, but the select check at the end of Update uses WasPressedThisFrame or wasPressedThisFrame, so holding select on Back does nothing beyond the first deletion. Clearing a seven-letter title takes seven separate presses.

I want the three commands on buttons of their own: West for Back, North for Space and the left stick press for Shift. That is a familiar arrangement for pad keyboards, and it avoids South and East, which are the hard-coded fallbacks for select and exit. I prefer the stick press to a shoulder button for Shift because a journal probably uses the shoulders for turning pages, and I would rather not compete with that.

The tempting shortcut is to call PressKey with the command's row and column. I decide against it, because a clicked key also takes the highlight, and losing the player's place among the letters is precisely the cost I am trying to remove. The shortcuts therefore act on the text and on the upper flag directly. Space goes through Append, so it respects the same limit of fewer than 40 characters before adding. Back needs the same single-character removal in two places, so I move that logic into a small Erase method that the switch case and the West button share, with the empty-text check kept inside it.

Shift needs one extra step. Flipping upper on its own changes what the next letter will be but not what the keys show, so the shortcut also calls RefreshKeys. Space and Back alter only the field's text, which leaves nothing on the keyboard to redraw.

Repeat for West follows the pattern used for directions, with its own state: an erasing flag and a nextErase time. A fresh press deletes at once and sets the next deletion 0.30 s later; after that, each deletion sets the next one 0.11 s ahead. I use unscaled time, as the direction repeat does. Sharing heldDirection and nextMove would be wrong, since a player can hold a direction and West together and each would disturb the other's timer.

The fresh press matters for opening as well. If West is already down when the keyboard appears, isPressed is true but wasPressedThisFrame is not, and Open has set erasing to false, so nothing is deleted until the button is released and pressed again. Without that flag, a button held from some earlier screen could start eating an existing title. Releasing West clears the flag, so the next press is again an immediate single deletion.

Rebinding is the real hazard. Select and exit can come from bound actions, and the comment before the select check already insists that bound and hard-coded South stay mutually exclusive. If a player binds Select to West, one press would otherwise both delete a character and press the highlighted key. So before honouring a shortcut I look through the controls of the enabled Select and Exit actions, and if the button is among them the shortcut stays off. A missing or disabled action claims nothing, which matches the select check, where the hard-coded button takes over in that case. The cost is that such a player loses that one shortcut, but the on-screen key still does the job.

Order within Update is worth settling too. I poll the shortcuts after navigation and before the select press. A select press may run the save callback, which can close the keyboard, so touching the field or the keys after it would be unsafe. Polling first also means that a Back or Space pressed in the same frame as Save is included in the text being saved.

As an example, take the text "Sunrise" with the highlight on a letter. Today, pressing West changes nothing, and one select press on the Back key gives "Sunris". With the shortcut, a tap of West gives "Sunris" and the highlight stays put. Holding West for about 0.6 s deletes at roughly 0, 0.30, 0.41 and 0.52 s and leaves "Sun". With 40 characters in the field, North adds nothing, because Append refuses; with an empty field, West does nothing, because Erase checks the length first.

Callers need no change. PhotoTitleEditor opens the keyboard with its field, Save and Cancel when a controller is connected, and closes it the same way as before. I leave the key labels and the prompt alone, since button names differ between pads and the room for extra wording would have to be tried on screen. What still has to be checked is whether anything else in the journal listens to West, North or the stick press while the keyboard is open, because this component reads the device directly and does not consume the press.

Tests should pin down a tap and a hold of West, including the delay before the second deletion, and that a West button held since before opening deletes nothing. They should also cover North at 39 and 40 characters, the stick press changing both the labels and the next typed letter, and the highlighted key being the same before and after each shortcut. The last case is Select bound to West: one press must act only as select, while the Back key on screen still removes one character.

@@ -6,6 +6,8 @@
  * select press still held from opening, maps exit to the cancel callback, and turns D-pad or stick
  * input into row and column moves with key repeat. A select press then goes through PressKey,
  * which appends a letter, capped at 40 characters, or runs Shift, Space, Back, Save or Cancel.
+ * West, North and the left stick press are shortcuts for Back, Space and Shift; they leave the
+ * highlight where it is.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -52,6 +54,11 @@
     /// </summary>
     private Vector2Int heldDirection;
     private float nextMove;
+    /// <summary>
+    /// erasing and nextErase drive auto-repeat while the Back shortcut is held.
+    /// </summary>
+    private bool erasing;
+    private float nextErase;
     private Vector2 panelSize;
 
     public bool IsOpen => keyboard != null && keyboard.activeSelf;
@@ -141,6 +148,8 @@
         armed = false;
         heldDirection = Vector2Int.zero;
         nextMove = 0f;
+        erasing = false;
+        nextErase = 0f;
         RefreshKeys();
     }
 
@@ -296,8 +305,7 @@
             {
                 case "Shift": upper = !upper; break;
                 case "Space": Append(" "); break;
-                // Back deletes one character and does nothing on empty text.
-                case "Back": if (input.text.Length > 0) input.text = input.text.Substring(0, input.text.Length - 1); break;
+                case "Back": Erase(); break;
                 case "Save": save?.Invoke(); break; // Bank/Close may destroy this keyboard.
                 case "Cancel": cancel?.Invoke(); break; // Closes through this component.
             }
@@ -306,6 +314,15 @@
         if (IsOpen)
         {
             RefreshKeys();
+        }
+    }
+
+    private void Erase()
+    {
+        // Back deletes one character and does nothing on empty text.
+        if (input.text.Length > 0)
+        {
+            input.text = input.text.Substring(0, input.text.Length - 1);
         }
     }
 
@@ -410,6 +427,8 @@
             heldDirection = direction;
             nextMove = Time.unscaledTime + (first ? 0.30f : 0.11f);
         }
+        // Shortcuts run before the select press, because Save can close the keyboard.
+        PollShortcuts(pad, selectAction, exitAction);
         // This component polls the device directly, so bound/hard-coded South must stay mutually exclusive too.
         if (selectAction != null && selectAction.enabled
             ? selectAction.WasPressedThisFrame()
@@ -419,6 +438,55 @@
         }
     }
 
+    /// <summary>Runs Space, Shift and Back from their own pad buttons without moving the highlight.</summary>
+    private void PollShortcuts(Gamepad pad, InputAction selectAction, InputAction exitAction)
+    {
+        // A button bound to Select or Exit keeps only that job, so one press never does two things.
+        if (pad.buttonNorth.wasPressedThisFrame
+            && !IsBoundTo(selectAction, pad.buttonNorth) && !IsBoundTo(exitAction, pad.buttonNorth))
+        {
+            Append(" ");
+        }
+        if (pad.leftStickButton.wasPressedThisFrame
+            && !IsBoundTo(selectAction, pad.leftStickButton) && !IsBoundTo(exitAction, pad.leftStickButton))
+        {
+            upper = !upper;
+            RefreshKeys();
+        }
+        if (!pad.buttonWest.isPressed
+            || IsBoundTo(selectAction, pad.buttonWest) || IsBoundTo(exitAction, pad.buttonWest))
+        {
+            erasing = false;
+            return;
+        }
+        // Only a fresh press starts erasing, so a button held since before Open deletes nothing.
+        bool first = pad.buttonWest.wasPressedThisFrame;
+        if (first || (erasing && Time.unscaledTime >= nextErase))
+        {
+            Erase();
+            erasing = true;
+            // The timing matches the repeat of a held direction.
+            nextErase = Time.unscaledTime + (first ? 0.30f : 0.11f);
+        }
+    }
+
+    private static bool IsBoundTo(InputAction action, InputControl button)
+    {
+        // A missing or disabled action falls back to South or East and claims no other button.
+        if (action == null || !action.enabled)
+        {
+            return false;
+        }
+        foreach (InputControl control in action.controls)
+        {
+            if (control == button)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDisable()
     {
         // Disabling the component restores the field, the panel and EventSystem navigation through
